The reminder settings dialog can only be answered by tapping the OK or Cancel soft-key menu items. On devices with a hardware keyboard or a d-pad action key, pressing Enter or Escape (the Back key) does nothing. The user has to reach for the screen even after typing the time or day count on the keys. Enter should confirm the dialog exactly as OK does, and Escape should dismiss it exactly as Cancel does, whichever control has focus. Both keys should still lower the input panel and give the caller the matching ShowDialog result.

At the moment the dialog closes only through `mi_ReminderSettingsOK_Click` and `mi_ReminderSettingsCancel_Click`. Each one turns `sip.Enabled` off, sets `DialogResult` and calls `Close()`. The two handlers repeat the same three statements and differ only in the result value. Nothing on the form reacts to keys. When focus sits in `dtp_Time` or `ud_DaysBefore`, an Enter or Escape keystroke goes to that control and is lost as far as the dialog is concerned. A user who has set the reminder time on a hardware keyboard still has to tap the OK soft key to finish.

The caller in the main form builds the dialog and presets the check boxes, the time and the day count through the public fields. It then writes `mcb_ThisDay.Checked` and `ud_DaysBefore.Value` back into the settings. According to the header comment, a caller uses ShowDialog's result to decide whether to read the values. So any new way of closing has to produce the same `DialogResult` the soft keys produce. It also has to lower the input panel, or the keyboard stays on screen after the dialog is gone.

The first step is to pull the shared close sequence into one private method, `CloseWith(DialogResult result)`. It lowers the input panel, sets the result and closes. The two menu handlers then shrink to a single call each, with `DialogResult.OK` and `DialogResult.Cancel`. The key path calls the same method. That way the three routes cannot drift apart, for example by one of them forgetting to turn the panel off. The comment that explained lowering the keyboard moves onto the new method, because that is where the behaviour now lives.

For the keys themselves I want the dialog to see them whichever control has focus. Hooking `KeyDown` on `dtp_Time`, `ud_DaysBefore` and the check boxes one by one would work, but it misses any control added later. It also spreads the same logic over several handlers. Setting `KeyPreview` on the form and handling the form's `KeyDown` catches every keystroke once, before the focused control. I set both in the constructor, next to the existing font setup. The designer part probably does not already wire a form-level `KeyDown`, so there is no risk of the handler running twice. That still has to be checked.

The handler, `frmReminderSettings_KeyDown`, looks only at `e.KeyCode`. `Keys.Enter` marks the event handled and closes with OK. `Keys.Escape` marks it handled and closes with Cancel. Every other key is left alone and unhandled, so the arrows still step the spinner and the time fields, and digits still type into them. Marking the two keys handled stops the focused control from also acting on them, for instance the picker opening or committing on Enter after the form has started closing.

Enter also arrives when the user presses the return key on the soft input panel while the spinner has focus. With this change that confirms the dialog. I think this is right: Enter on the panel is the natural "done" gesture, and the dialog lowers the panel on the way out just as the OK soft key does. The only cost is that a user cannot use Enter merely to leave the spinner field. The spinner has no use for a newline, so nothing is lost.

The check-box rules do not change. `mcb_ThisDay_CheckStateChanged` and `mcb_DaysBefore_CheckStateChanged` keep their behaviour, and the label click handlers still toggle their boxes. Pressing Enter with both boxes unchecked closes with OK and leaves the boxes as they are, exactly as tapping OK would. The caller then stores `ReminderThisDay` as false, just as it does today with the soft key.

Two examples. Take a dialog opened with "at Birthday" checked, where the user sets the time to 07:05 and presses Enter. Today the picker keeps focus and the dialog stays open until OK is tapped. With the new handler the form closes, `sip.Enabled` is false and ShowDialog returns `DialogResult.OK`, so the caller saves 07:05. Now take a dialog where the user has changed the spinner to 3 and presses Escape. Today nothing happens. Now ShowDialog returns `DialogResult.Cancel` and the caller leaves the stored day count alone.

The header comment describes how the dialog ends, so it has to mention the keys. I add a sentence after its last one to say that the Enter and Escape keys act like OK and Cancel from any control. No public field or method name changes. The fields the caller and the tests reach into stay as they are, and the menu handler names stay in place for the designer wiring.

A test should open the dialog, put focus on `ud_DaysBefore`, send Enter, and check that the dialog closes with `DialogResult.OK` and the input panel disabled. A second case sends Escape and expects `DialogResult.Cancel`. A third should send an arrow key and confirm that the dialog stays open and the spinner value moves. That pins down that only the two keys are taken over. The existing tests that click the labels and read `mcb_ThisDay.Checked`, `mcb_DaysBefore.Checked` and `ud_DaysBefore.Enabled` should pass unchanged.

@@ -4,7 +4,8 @@
  * Checking either box unchecks the other and switches the days spinner on or off. The input panel
  * is raised while the time picker or spinner has focus and is lowered on OK or Cancel. OK and
  * Cancel set DialogResult before closing, so a caller can use ShowDialog's result to decide
- * whether to read the values.
+ * whether to read the values. The Enter and Escape keys act like OK and Cancel from any control,
+ * so a hardware keyboard or d-pad can answer the dialog the same way.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
             this.lb_DaysBefore.Font = new System.Drawing.Font("Helvetica Neue OTS", 14F, System.Drawing.FontStyle.Regular);
             this.mcb_DaysBefore.Text = "xxx";
 
+            // Lets Enter and Escape answer the dialog whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmReminderSettings_KeyDown);
         }
 
 
@@ -63,17 +67,41 @@
 
         private void mi_ReminderSettingsOK_Click(object sender, EventArgs e)
         {
-            // Lowers the soft keyboard before closing so it is not left on screen.
-            this.sip.Enabled = false;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void mi_ReminderSettingsCancel_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shared by the soft keys and the keyboard so every way out behaves the same.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // Lowers the soft keyboard before closing so it is not left on screen.
             this.sip.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter confirms like OK and Escape dismisses like Cancel. Other keys reach the focused
+        /// control as before, so the arrows still step the spinner and the time picker.
+        /// </summary>
+        private void frmReminderSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CloseWith(DialogResult.OK);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseWith(DialogResult.Cancel);
+            }
         }
 
         private void sip_enable(object sender, EventArgs e)
